The black screen between modes shows one loading tip and keeps it until the screen goes away. Callers often hold the screen until a track has loaded or unloaded, so the player can sit looking at a sentence they have long since read.

Let a caller ask for the tip to change while the screen is up, by storing a number of seconds as a float under the "LoadingTipInterval" cross data key. Tips should change smoothly and not repeat until all the others have appeared. A tip text supplied by the caller stays put, and callers that do not set the key see no difference.

The tip label is given a tip once per visit, in the block guarded by `showLoadingTip`. Either the caller's `loadingTipString` goes in, or the entry of `localisedLoadingTips` at `nextLoadingTipToDisplay` does. The stored index is then drawn again until it differs from the one just used. Nothing in that block comes back to the label, so the choice made there is the only tip the player gets on that visit.

That is fine for a short blank, but the callers I know of pass wait functions such as `isTrackLoaded` and `HasFinishedUnload`, which finish when the work finishes. The length of the visit is therefore open-ended. The game already has a set of tips, so the cheapest improvement is to use more of them while the player waits.

I make this an option instead of a new default. A caller that stays up for half a second gains nothing from rotation, and existing screens should look as they do now. The settings already arrive as cross data keys that are read and then set to null, so a "LoadingTipInterval" key fits. It has to be nulled with the others, or one caller's interval leaks into the next visit.

The value is a float unboxed with a plain cast, and a missing key becomes zero. Zero or a negative number means no rotation. A boxed integer makes the cast throw, so the comment on the field says a boxed float is required. I prefer that to quietly converting, because a wrong type then shows up the first time the caller is exercised.

For the clock I see two choices: a coroutine, or `UpdateManual`, which already receives `zRealDT`. A coroutine would need its own frozen-time wait and something to stop it on leaving. `UpdateManual` already hands real delta time to `RunAutoTrans`, so a timer there needs only a flag. I place the call after `RunAutoTrans`, so that if stepping the transition begins the exit, the flag is probably already down when the rotation is reached.

Swapping the text abruptly would look like a glitch, so each tip fades out before the swap and the next fades in after it, over at most 0.25 seconds. The first tip has no fade-in, because dropping its alpha just after it appears would read as a flicker. With very short intervals the fade is capped at half the interval, so the two ramps never overlap. The cap also keeps the divisor above zero, since rotation only runs for a positive interval.

The label may have been given an alpha other than one in its layout, so I record its value in `AwakeManual` and multiply the fade by it. On the last frame of leaving I put that value back. Without this, a visit that ends in the middle of a fade would leave the next visit's tip dim or invisible, even for a caller that never asked for rotation.

While the screen is leaving, the panel's alpha follows `zProgress`. A tip changing under that fade would be distracting, so the exit branch turns rotation off on every exit frame. That is idempotent and does not rely on a first-frame flag arriving. The label keeps whatever alpha it has until the end, so nothing jumps back to full brightness while the panel is dimming.

Next is which tip follows which. The present loop only rules out the tip just shown, which is enough when one tip is used per visit. Applied repeatedly, it could give tip 3, then 7, then 3 again within seconds. I keep a list of the indices seen on this visit and draw until the result is not in it. Once every tip has been seen, the list shrinks to the one on screen and a new round starts.

This generalises the existing rule without disturbing it. Take ten tips, a stored index of 3 and no interval. Today the label shows the tip at index 3 and the index is drawn from 0 to 9 until it is not 3. Under the new code the list holds just 3 when the draw happens, so the same tip appears and the same nine results are possible. The interval is zero, so the rotation flag stays down and the update returns at once.

Now the same start with an interval of 4 seconds. Today the key means nothing and the tip at 3 stays up. With the new code that tip is at full alpha until 3.75 seconds, at half alpha at 3.875, and is replaced once the timer reaches 4. If the drawn index was 7, the tip at 7 starts at zero alpha, is at half after 0.125 seconds and full after 0.25. The next draw then excludes both 3 and 7.

A caller's own tip text is chosen for that visit, so it never rotates, whatever the interval says. Today the stored index is drawn again even when such a text is shown, and I keep that in the explicit branch so the tip on the following visit is picked as before. The draw still needs at least two tips, as it does now. I carry that remark over to the new method instead of altering the condition here.

Long frames are likely while a track loads. If one frame takes ten seconds with a 4 second interval, carrying the excess forward would owe further swaps and flash through tips. I reset the timer to zero instead, so one update causes at most one swap. The remaining cost is that a long frame straight after a swap can hold the label blank until the next update. That seems acceptable for an opt-in effect, and a caller expecting a single blocking load can leave the key unset.

A test should pin the unchanged path first: no key, one tip, and label alpha equal to its starting value throughout. With an interval it should step `UpdateManual` by known amounts and check the text just before and at the boundary, the alpha halfway through a fade, and that all tips appear once before any returns. It should also cover an explicit text with an interval set, an exit during a fade followed by a plain visit at full alpha, and a second visit without the key. Whether `UpdateManual` keeps being called throughout a game-part load still has to be checked in the running game.

@@ -30,6 +30,26 @@
     private bool showAdvert;
     private bool showLoadingTip;
     private string loadingTipString;
+    /// <summary>
+    /// Longest time in seconds that a tip takes to fade out before a swap, or in after one.
+    /// </summary>
+    private const float LOADING_TIP_FADE_TIME = 0.25f;
+    /// <summary>
+    /// Seconds each tip stays up before another replaces it, read from "LoadingTipInterval", which
+    /// must hold a boxed float. Zero or less keeps one tip for the whole visit.
+    /// </summary>
+    private float loadingTipInterval;
+    private bool rotatingLoadingTips;
+    /// <summary>
+    /// False while the first tip of a visit is up; that tip does not fade in.
+    /// </summary>
+    private bool loadingTipSwapped;
+    private float loadingTipTimer;
+    private float loadingTipFullAlpha = 1f;
+    /// <summary>
+    /// Indices that may not be drawn as the next tip, because this visit has already used them.
+    /// </summary>
+    private List<int> seenLoadingTips = new List<int>();
     private bool showFacebookLike;
     private bool showTwitterFollow;
     private bool doFacebookPost;
@@ -73,6 +93,8 @@
     {
         this.useCommonScreenUI = false;
         this.useCommonMicroGameUI = false;
+        // Tip fades are scaled by the alpha the label was laid out with.
+        this.loadingTipFullAlpha = this.LoadingTipsLabel.alpha;
         this.LoadingTipsLabel.text = string.Empty;
         // Loaded once here and instantiated per challenge in DoShowChallengesAnimation.
         this.challengePrefab = Resources.Load("SystemPrefabs/ChallengeElementInGame") as GameObject;
@@ -88,6 +110,80 @@
         {
             this.RunAutoTrans(zRealDT);
         }
+        this.UpdateLoadingTipRotation(zRealDT);
+    }
+
+    /// <summary>
+    /// Shows the tip at the stored index and draws the index of the one to follow it.
+    /// </summary>
+    private void ShowStoredLoadingTip()
+    {
+        this.LoadingTipsLabel.text = this.localisedLoadingTips[rcObjectMgr.playerSettings.nextLoadingTipToDisplay];
+        this.RollNextLoadingTip();
+    }
+
+    /// <summary>
+    /// Re-rolls the stored index until it gives a tip not yet used on this visit. This needs at
+    /// least two tips, since Random.Range excludes its upper bound.
+    /// </summary>
+    private void RollNextLoadingTip()
+    {
+        int shownTipIndex = rcObjectMgr.playerSettings.nextLoadingTipToDisplay;
+        this.seenLoadingTips.Add(shownTipIndex);
+        // Once every tip has been used a new round starts, barring only the current one.
+        if (this.seenLoadingTips.Count >= rcObjectMgr.playerSettings.NUM_LOADING_TIPS)
+        {
+            this.seenLoadingTips.Clear();
+            this.seenLoadingTips.Add(shownTipIndex);
+        }
+        while (this.seenLoadingTips.Contains(rcObjectMgr.playerSettings.nextLoadingTipToDisplay))
+        {
+            rcObjectMgr.playerSettings.nextLoadingTipToDisplay = UnityEngine.Random.Range(0, rcObjectMgr.playerSettings.NUM_LOADING_TIPS);
+        }
+    }
+
+    private void StartLoadingTipRotation()
+    {
+        this.loadingTipTimer = 0f;
+        this.loadingTipSwapped = false;
+        this.rotatingLoadingTips = (this.loadingTipInterval > 0f);
+    }
+
+    /// <summary>
+    /// Called on every frame of the exit; the label's alpha is only restored on the last one, so
+    /// a half-faded tip does not jump back while the panel fades.
+    /// </summary>
+    private void StopLoadingTipRotation(bool zDone)
+    {
+        this.rotatingLoadingTips = false;
+        if (zDone)
+        {
+            this.LoadingTipsLabel.alpha = this.loadingTipFullAlpha;
+        }
+    }
+
+    private void UpdateLoadingTipRotation(float zRealDT)
+    {
+        if (!this.rotatingLoadingTips)
+        {
+            return;
+        }
+        this.loadingTipTimer += zRealDT;
+        if (this.loadingTipTimer >= this.loadingTipInterval)
+        {
+            // The excess is dropped, so one long loading frame swaps the tip only once.
+            this.loadingTipTimer = 0f;
+            this.loadingTipSwapped = true;
+            this.ShowStoredLoadingTip();
+        }
+        // Capped at half the interval so that the two fades never overlap.
+        float fadeTime = Mathf.Min(LOADING_TIP_FADE_TIME, this.loadingTipInterval * 0.5f);
+        float fade = Mathf.Clamp01((this.loadingTipInterval - this.loadingTipTimer) / fadeTime);
+        if (this.loadingTipSwapped)
+        {
+            fade = Mathf.Min(fade, this.loadingTipTimer / fadeTime);
+        }
+        this.LoadingTipsLabel.alpha = this.loadingTipFullAlpha * fade;
     }
 
     public override void Transition(int zDirection, float zProgress, bool zFirstFrame, bool zDone, rcModeBase.Mode zToMode, rcModeBase.Mode zFromMode)
@@ -110,6 +206,8 @@
                 this.showAdvert = (this.gameController.GetCrossData("ShowAdvert") != null);
                 this.showLoadingTip = (this.gameController.GetCrossData("ShowLoadingTip") != null);
                 this.loadingTipString = ((this.gameController.GetCrossData("LoadingTipString") == null) ? string.Empty : ((string)this.gameController.GetCrossData("LoadingTipString")));
+                object loadingTipIntervalObj = this.gameController.GetCrossData("LoadingTipInterval");
+                this.loadingTipInterval = ((loadingTipIntervalObj == null) ? 0f : ((float)loadingTipIntervalObj));
                 this.showFacebookLike = (this.gameController.GetCrossData("ShowFacebookLike") != null);
                 this.doFacebookPost = (this.gameController.GetCrossData("DoFacebookPost") != null);
                 this.doGamePartLoad = (this.gameController.GetCrossData("Load_Game_Part") != null);
@@ -135,6 +233,7 @@
                 this.gameController.AddCrossData("ShowAdvert", null);
                 this.gameController.AddCrossData("ShowLoadingTip", null);
                 this.gameController.AddCrossData("LoadingTipString", null);
+                this.gameController.AddCrossData("LoadingTipInterval", null);
                 this.gameController.AddCrossData("ShowFacebookLike", null);
                 this.gameController.AddCrossData("DoFacebookPost", null);
                 this.gameController.AddCrossData("ShowTwitterFollow", null);
@@ -153,17 +252,20 @@
                 }
                 if (this.showLoadingTip)
                 {
-                    // An explicit tip string wins; otherwise the stored index picks one of the
-                    // cached localised tips.
-                    this.LoadingTipsLabel.text = (string.IsNullOrEmpty(this.loadingTipString) ? this.localisedLoadingTips[rcObjectMgr.playerSettings.nextLoadingTipToDisplay] : this.loadingTipString);
-                    // Re-rolls the next index until it differs from the one just shown; with ten
-                    // tips and tip 3 shown, it draws from 0 to 9 until it gets something other
-                    // than 3. This needs at least two tips, since Random.Range excludes its upper
-                    // bound.
-                    int shownTipIndex = rcObjectMgr.playerSettings.nextLoadingTipToDisplay;
-                    while (rcObjectMgr.playerSettings.nextLoadingTipToDisplay == shownTipIndex)
+                    this.seenLoadingTips.Clear();
+                    // An explicit tip string wins and stays up for the whole visit; otherwise the
+                    // stored index picks one of the cached localised tips, and a positive interval
+                    // goes on to swap it for others.
+                    if (string.IsNullOrEmpty(this.loadingTipString))
                     {
-                        rcObjectMgr.playerSettings.nextLoadingTipToDisplay = UnityEngine.Random.Range(0, rcObjectMgr.playerSettings.NUM_LOADING_TIPS);
+                        this.ShowStoredLoadingTip();
+                        this.StartLoadingTipRotation();
+                    }
+                    else
+                    {
+                        this.LoadingTipsLabel.text = this.loadingTipString;
+                        // The stored index moves on even though its tip was not shown.
+                        this.RollNextLoadingTip();
                     }
                 }
                 this.commonScreenUI.ToggleCurrentHighlight(false);
@@ -202,6 +304,8 @@
                     }
                 }
             }
+            // The tip must not change while the panel is fading out.
+            this.StopLoadingTipRotation(zDone);
             // Leaving fades the panel, with alpha following zProgress on every frame of the exit.
             this.thisUI.uiPanel.alpha = zProgress;
         }
